In the watchlist, a stock that has traded at exactly its reference price shows an empty change column, just as if it had not traded at all. Users should see the zero change and its percentage once there is a match price. The column should stay blank only while there is neither a match price nor a change, so the two situations can be told apart.

The change label shows ChangePrice on its first line and ChangePricePct on its second, and it carries a single trigger bound to ChangePrice. CreateHiddenWhenZeroTrigger builds that as a DataTrigger with the value "0" and a setter that turns IsVisible off. So the label vanishes whenever the change is zero, whatever the reason. A zero change has two meanings, though: nothing has matched yet, or the last match landed on the reference price. The second is real market information, and the present condition throws it away.

What separates the two cases is the match price, which the item exposes as MatchPriceValue. The label should be hidden only when ChangePrice and MatchPriceValue are both "0". Adding a second DataTrigger next to the first would not do this: each one hides the label independently, so the result is an "either" where I need a "both". Binding the existing trigger to MatchPriceValue alone comes closer, but it would also hide a non-zero change if an item ever carries one without a match price, and that is displayed today. A MultiTrigger with one BindingCondition per path says exactly what I want, and it comes from the same library as the DataTrigger it replaces.

I prefer to let the existing helper accept several paths over writing a second helper with the same setter and the same "0". A call that passes one path still compiles and yields a trigger with one condition, so it hides its label under the same circumstance as before. The return type becomes MultiTrigger, which a Triggers collection accepts just as well. The helper is private, so nothing beyond the class can depend on the old type. Its summary has to say that every path must match, and the comment beside the change label needs to explain why the match price takes part.

Take an item with MatchPriceValue 25.4 and ChangePrice "0". Under the present lines the only condition holds, IsVisible becomes false and the column is blank. Under the new lines the ChangePrice condition holds but the MatchPriceValue one does not, so the label stays visible with "0" above its percentage. With both values at "0" the label is hidden before and after. With ChangePrice "0.3" it is visible before and after, whatever the match price is.

Since the label now depends on two properties, the order of updates matters a little. If the match price arrives before the new change, the label can briefly show zero until ChangePrice follows, which seems acceptable. The item must also raise a change notification for MatchPriceValue; it probably does, but that is worth checking. A test should pin down all four combinations of zero and non-zero, plus a label already hidden that reappears when only MatchPriceValue moves away from "0". It should also cover a one-path trigger, which must still hide on "0" and restore visibility afterwards.

@@ -130,8 +130,10 @@
 
                 StackLayout changeStack = CreateColumn(7, "ColorWatchlistBg1");
                 Label changeLabel = CreateTwoLineLabel(root.WatchListBGLight_PropertyChanged, "ChangeColor", "ChangePrice", "ChangePricePct");
-                // The change label is hidden in the same way while ChangePrice is "0".
-                changeLabel.Triggers.Add(CreateHiddenWhenZeroTrigger("ChangePrice"));
+                // A zero change is real data once the stock has matched at its reference price, so
+                // the change label is hidden only while ChangePrice and MatchPriceValue are both
+                // "0".
+                changeLabel.Triggers.Add(CreateHiddenWhenZeroTrigger("ChangePrice", "MatchPriceValue"));
                 changeStack.Children.Add(changeLabel);
                 views.Children.Add(changeStack);
 
@@ -298,15 +300,22 @@
             }
 
             /// <summary>
-            /// Hides the label whose Triggers collection this is added to while the bound value at
-            /// path matches "0". The type passed to the constructor limits the trigger to Label
-            /// targets.
-            /// </summary>
-            private static DataTrigger CreateHiddenWhenZeroTrigger(string path)
-            {
-                DataTrigger trigger = new DataTrigger(typeof(Label));
-                trigger.Binding = new Binding(path);
-                trigger.Value = "0";
+            /// Hides the label whose Triggers collection this is added to while the bound values at
+            /// all of the given paths match "0". As soon as one of them differs, the label is shown
+            /// again. The type passed to the constructor limits the trigger to Label targets.
+            /// </summary>
+            private static MultiTrigger CreateHiddenWhenZeroTrigger(params string[] paths)
+            {
+                MultiTrigger trigger = new MultiTrigger(typeof(Label));
+                // The conditions are combined with "and". Separate data triggers would hide the
+                // label as soon as any single value is zero.
+                foreach (string path in paths)
+                {
+                    BindingCondition condition = new BindingCondition();
+                    condition.Binding = new Binding(path);
+                    condition.Value = "0";
+                    trigger.Conditions.Add(condition);
+                }
                 trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 return trigger;
             }
